When a text write fails partway, standard error gets only the bare exception. Nothing says how much text had gone out, which stretch was being handled, whether encoding or the stream failed, or what the output and encoding were. The save code ignores the returned result, so that printout is the only trace of a damaged save. The buffer pool also silently accepts arrays of the wrong length, which can break a later, unrelated write. Make both situations diagnosable from standard error, without printing the text itself or flooding the log. Results and accepted inputs stay as they are.

Both Write bodies end in the same catch: print the exception with Console.Error.WriteLine and return it as the Fact. The exception says what went wrong in the platform's terms, but everything this class knows about the moment of failure is dropped. The index, the end, the chunk size and the byte count are all locals of the try block, so the catch cannot even mention them.

That matters because the write is chunked. Each pass takes at most 1024 chars, encodes them, writes them and moves on, and the string version's own comment admits that bytes from earlier chunks stay in the output. A failure can therefore leave nothing behind or leave a truncated output, and the two look the same on standard error. The save controller calls Write with a gzip stream and discards the Fact, so for a save the printout is all anyone gets.

Take a 2500-char ASCII string written as UTF-8 to a stream that throws on its second Write call. The chunks are 1024, 1024 and 452. Today the output shows the stream's exception and its stack trace, and nothing about position. With the new lines the same failure starts with "FileUtils.Write failed while writing a chunk, after 1024 of 2500 chars and 1024 bytes", then names a chunk of 1024 chars from index 1024, the buffer length, the output type and the encoding, says that the output is incomplete, and ends with the same exception text.

To get there I move idx, len and rem in front of the try and add two more locals: written, which totals the bytes of completed chunks, and stage, a short phrase saying what is in progress. The order inside the loop is what makes the numbers honest. Both written and idx advance only after output.Write returns, so in the catch they describe finished chunks, and idx is also the start of the failing one.

The stage earns its place because the exception type does not always settle the question. An ArgumentException can come from GetBytes or from a stream, and a NullReferenceException can mean a missing encoding or a missing output. The stack trace helps, but a plain phrase is quicker to read. It also qualifies the byte count: if the failure is in writing, the stream may hold part of the current chunk as well, so the count is a floor and not an exact length.

The chunk start helps with strict encodings too. An encoder exception probably reports its index relative to the chars passed to that GetBytes call, not to the whole input. In a long string such an index is misleading by itself. With the chunk start printed beside it, the reader can add the two and find the character.

The second gap is the pool. ReturnBuffer takes arrays of any length, as its comment says, and a later borrower gets whatever was pushed. Suppose a caller returns a 512-byte array and the next Write gets it for 600 ASCII chars. GetBytes needs 600 bytes, finds 512 and throws an ArgumentException. Today that is the only message, and its stack trace points at the innocent Write and not at whoever returned the short array.

With the new lines the return itself prints that a byte array of length 512 entered a pool where 4096 is expected, followed by the stack of the returning call. The failing Write then prints "buffer: 512 bytes, expected 4096", so the two messages connect. The reading code elsewhere passes the full capacity as the count for pooled arrays, so a short array would hurt it as well, which is another reason to speak up at the point of return.

Rejecting such arrays would be the obvious alternative, and it may be worth doing some day. But the present contract accepts them openly, and this task is about seeing the problem. Dropping them would change what later callers get from the pool, so I keep the Add exactly as it is and only report. Longer arrays are reported too: they do not break anything by themselves, but they are equally a sign that a foreign array has entered the pool.

Noise is the main risk here. An odd array, once pooled, keeps coming back: each Write that borrows it also returns it in finally, and a naive check would print every time. So each pool has one flag, read and set under the lock that already guards that pool, and only the first odd return is reported. That first one is also the useful one, since an odd array can only get into the pool through ReturnBuffer. The cost is that a second, different culprit in the same run stays quiet, which I accept.

The printing itself happens after the lock is released and after the caller's variable is nulled. Capturing a stack trace and writing to the console are slow next to pushing a reference, and I do not want other threads waiting on the pool for that. For arrays of the expected length the extra work is one comparison.

The failure report must not throw from inside the catch, because then the caller would get an exception instead of a Fact. So I check output and encoding for null, and I ask the stream only for its type, never for Position or Length, which a gzip stream does not support. For the encoding I use the type name and CodePage instead of a descriptive name lookup. The whole report is built as one string and printed in a single call, so reports from two threads are less likely to interleave.

A few edge cases are worth stating. A null string still throws at input.Length inside the try, and since no count exists yet the report says 0 of 0 chars, with the stage "measuring the input" explaining why; the chunk line is left out because rem is still 0. In the char array version counts are relative to offset while the chunk index is the real array index, so I pass offset as the start. The sum offset + size stays inside the try, as now. For the gzip save, written counts bytes handed to the stream before compression, not bytes on disk. The text never appears in my own lines, because saves are not something to spill into a log.

Tests can redirect Console.Error and use a stream that throws on its nth Write. They should pin the 1024 of 2500 case for both versions, with a non-zero offset for the array one, and check that the Fact still carries the failure and that the first 1024 bytes are in the output. A null encoding should give the encoding stage and no second exception. For the pool, returning two odd arrays should print once and returning a normal one should print nothing; since the flags are static, that check needs a process in which no odd array has been returned before.

@@ -27,6 +27,13 @@
         private static readonly DynamicArray<char[]> charCache = new DynamicArray<char[]>();
 
         /// <summary>
+        /// Set once an array of unexpected length has been reported for the pool, each guarded by
+        /// the lock of its pool. Such an array keeps circulating, so only its arrival is printed.
+        /// </summary>
+        private static bool oddByteBufferReported;
+        private static bool oddCharBufferReported;
+
+        /// <summary>
         /// Byte buffers hold 4096 bytes, and char buffers hold half as many chars, 2048.
         /// </summary>
         public static readonly int BYTE_BUFFER_CAPACITY = 4096;//*#-->|(1024 * 4)|-><--###
@@ -66,30 +73,89 @@
 
         /// <summary>
         /// Nulling the caller's variable through ref stops further use of an array that another
-        /// caller may now take. Arrays of any length are accepted into the pool.
+        /// caller may now take. Arrays of any length are accepted into the pool, but the first one
+        /// whose length differs from the capacity is reported to standard error.
         /// </summary>
         public static void ReturnBuffer(ref byte[] buffer)
         {
             if (buffer == null) return;
 
+            int length = buffer.Length;
+            bool report;
             lock (byteCache)
             {
                 byteCache.Add(buffer);
+                report = length != BYTE_BUFFER_CAPACITY && !oddByteBufferReported;
+                if (report) oddByteBufferReported = true;
             }
 
             buffer = null;
+
+            if (report) ReportOddBuffer("byte", length, BYTE_BUFFER_CAPACITY);
         }
 
         public static void ReturnBuffer(ref char[] buffer)
         {
             if (buffer == null) return;
 
+            int length = buffer.Length;
+            bool report;
             lock (charCache)
             {
                 charCache.Add(buffer);
+                report = length != CHAR_BUFFER_CAPACITY && !oddCharBufferReported;
+                if (report) oddCharBufferReported = true;
             }
 
             buffer = null;
+
+            if (report) ReportOddBuffer("char", length, CHAR_BUFFER_CAPACITY);
+        }
+
+        /// <summary>
+        /// Names the length and the returning call, since a short array only fails later, in
+        /// whichever caller borrows it next. Called outside the pool locks.
+        /// </summary>
+        private static void ReportOddBuffer(string kind, int length, int capacity)
+        {
+            Console.Error.WriteLine("FileUtils.ReturnBuffer took a " + kind + " array of length " + length
+                + " into a pool where " + capacity + " is expected, returned from:"
+                + Environment.NewLine + Environment.StackTrace);
+        }
+
+        /// <summary>
+        /// Prints how far a failed Write got, followed by the exception, as one message. Only
+        /// counts and type names are added, never the text. The stream is asked for nothing but its
+        /// type, because other members may throw.
+        /// </summary>
+        private static void ReportWriteFailure(Exception exception, string stage, int start, int idx, int rem, int len,
+            long written, byte[] buffer, Stream output, Encoding encoding)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("FileUtils.Write failed while ").Append(stage);
+            report.Append(", after ").Append(idx - start).Append(" of ").Append(len - start).Append(" chars and ");
+            report.Append(written).Append(" bytes").AppendLine();
+
+            //  rem is still zero when the failure came before the first chunk
+            if (rem > 0)
+            {
+                report.Append("  chunk: ").Append(rem).Append(" chars from index ").Append(idx).AppendLine();
+            }
+
+            report.Append("  buffer: ").Append(buffer.Length).Append(" bytes, expected ");
+            report.Append(BYTE_BUFFER_CAPACITY).AppendLine();
+            report.Append("  output: ").Append(output == null ? "null" : output.GetType().FullName).AppendLine();
+            report.Append("  encoding: ");
+            if (encoding == null) report.Append("null").AppendLine();
+            else report.Append(encoding.GetType().Name).Append(", code page ").Append(encoding.CodePage).AppendLine();
+
+            if (written > 0)
+            {
+                report.Append("  output is incomplete, bytes of earlier chunks stay in it").AppendLine();
+            }
+
+            report.Append(exception);
+            Console.Error.WriteLine(report.ToString());
         }
 
         /// <summary>
@@ -98,6 +164,10 @@
         public static Fact Write(string input, Stream output, Encoding encoding)
         {
             byte[] buffer = GetByteBuffer();
+            // Progress is kept outside the try so that the catch can report it.
+            int idx = 0, len = 0, rem = 0;
+            long written = 0;
+            string stage = "measuring the input";
             try
             {
                 // A quarter of the byte capacity, 1024 chars, so output of up to four bytes per
@@ -105,23 +175,27 @@
                 int byte_buffer_length = BYTE_BUFFER_CAPACITY / 4;
                 // A null input throws at input.Length inside the try and comes back as the Fact;
                 // an empty one writes nothing and returns Fact.OK.
-                int idx = 0, len = input.Length;
+                len = input.Length;
                 // Example: 2500 chars go out as chunks of 1024, 1024 and 452. If char 1023 is a
                 // high surrogate, the first chunk shrinks to 1023 so the pair is encoded together,
                 // and the later chunks shift by one.
                 while (idx < len)
                 {
+                    stage = "cutting a chunk";
                     //  remains
-                    int rem = len - idx;
+                    rem = len - idx;
                     //  restriction
                     if (rem > byte_buffer_length) rem = byte_buffer_length;
                     //  keep a surrogate pair together in one chunk
                     if (rem < len - idx && char.IsHighSurrogate(input[idx + rem - 1])) rem--;
                     //  number of written bytes
+                    stage = "encoding a chunk";
                     int number = encoding.GetBytes(input, idx, rem, buffer, 0);
                     //  write bytes
+                    stage = "writing a chunk";
                     output.Write(buffer, 0, number);
-                    //  increment
+                    //  increment, only after the whole chunk went out
+                    written += number;
                     idx += rem;
                 }
 
@@ -129,7 +203,7 @@
             }
             catch (Exception exception)
             {
-                Console.Error.WriteLine(exception);
+                ReportWriteFailure(exception, stage, 0, idx, rem, len, written, buffer, output, encoding);
                 // Bytes from chunks already written stay in the output.
                 return exception;
             }
@@ -147,24 +221,32 @@
         public static Fact Write(char[] input, int offset, int size, Stream output, Encoding encoding)
         {
             byte[] buffer = GetByteBuffer();
+            // Progress is kept outside the try so that the catch can report it.
+            int idx = offset, len = offset, rem = 0;
+            long written = 0;
+            string stage = "measuring the input";
             try
             {
                 int byte_buffer_length = BYTE_BUFFER_CAPACITY / 4;
                 // len is the exclusive end index offset + size, so chunking counts from offset. An
-                // out-of-range slice makes GetBytes throw, and that exception is returned as the
-                // Fact.
-                int idx = offset, len = offset + size;
+                // out-of-range slice makes the surrogate check or GetBytes throw, and that exception
+                // is returned as the Fact.
+                len = offset + size;
                 while (idx < len)
                 {
-                    int rem = len - idx; //  remains
+                    stage = "cutting a chunk";
+                    rem = len - idx; //  remains
                     if (rem > byte_buffer_length) rem = byte_buffer_length;     //  restriction
                     if (rem < len - idx && char.IsHighSurrogate(input[idx + rem - 1])) rem--;     //  keep a surrogate pair together
 
                     //  number of written bytes
+                    stage = "encoding a chunk";
                     int number = encoding.GetBytes(input, idx, rem, buffer, 0);
                     //  write bytes
+                    stage = "writing a chunk";
                     output.Write(buffer, 0, number);
-                    //  increment
+                    //  increment, only after the whole chunk went out
+                    written += number;
                     idx += rem;
                 }
 
@@ -172,7 +254,7 @@
             }
             catch (Exception exception)
             {
-                Console.Error.WriteLine(exception);
+                ReportWriteFailure(exception, stage, offset, idx, rem, len, written, buffer, output, encoding);
                 return exception;
             }
             finally
